Every change to UserPath or UniversalPathOutputGroupGuid on a group's settings immediately works out a new ParameterGroup. Filling in both does that work twice and throws the first answer away, and groups whose ParameterGroup is never read pay as well. With many groups, this is wasted time on the path that fills in settings.

Please make ParameterGroup get worked out at most once per run of changes, and only when somebody reads it. It may then reflect the state at that first read, and a failure may surface there, with the next read trying again. Explicit assignment must still win over earlier changes, and parallel reads must stay safe.

The cost sits in two setters. UniversalPathOutputGroupGuid and UserPath both compare the incoming value with the stored one, store it if it differs, and then assign ParameterGroup from _structureGroup.GetParameterGroupForSettings(). So each real change pays for a full resolution on the spot, whether or not anyone is waiting for the result. ParameterGroup itself is a plain auto-property, which means it has no way to know that its value could be worked out later.

The waste is easy to see with values. Take fresh settings where UserPath is null and the Guid is empty. Setting UserPath to "A.B" calls GetParameterGroupForSettings once, and setting UniversalPathOutputGroupGuid to some non-empty Guid calls it again. Nothing has read the first result, and the second overwrites it. If nobody ever reads ParameterGroup on that group, both calls are wasted.

I expect this to be a hot path because StructureGroup creates a settings object for itself and then fills it property by property, from a reader in one place and from another group's settings in another. The two path properties are probably filled in the same style. I can't say what one resolution costs from here, but it works on a path through the structure, so it is probably much dearer than storing a string.

The remedy is to separate noting that the group is out of date from working it out. Both setters store their value and raise a flag, _parameterGroupOutdated. The ParameterGroup getter checks the flag and resolves only when it is raised. With the same two assignments as above, the new lines make no call at all while the values go in, one call on the first read, and none on later reads until something changes again.

A pair of begin and end methods around bulk changes is the other obvious shape. I decide against it because it helps only callers that remember to use it, so nothing gets faster until each of them is touched, and a forgotten end would leave a wrong group behind. It also does nothing for groups whose ParameterGroup is never read. Deferring inside the property covers every caller without asking anything of them.

The internal setter needs care, because other code in the assembly can assign ParameterGroup directly and the constructor does so too. Today the last action wins: an explicit group assigned after a path change stays, and a path change after an explicit assignment replaces it. Lowering the flag in the setter keeps both orders. If UserPath changes and then some group X is assigned, the flag is down, a read returns X, and no resolution runs to overwrite it.

Re-entrancy is the next trap. GetParameterGroupForSettings might itself read ParameterGroup on the same settings. Under the present lines such a read gets the previous group, since the assignment happens only after the call returns. A naive lazy getter would recurse without end. A second flag, _resolvingParameterGroup, marks the call in progress, so a nested read on the same thread returns at once and hands back the previous group, just as it does now.

Parallel readers are the less obvious consequence. Reading an auto-property changes nothing, so any number of threads can do it once the settings are filled. A getter that resolves on demand writes to the object, and that would quietly take the safety away. If I lowered the flag before calling, a second thread could also slip past and receive the old group. So the flag stays raised until the result is stored, and the resolution runs under a lock.

Inside the lock I test the flag again, so a thread that waited for another's resolution does not repeat it. The flag is volatile, and the setter writes the group first and the flag second. A reader that sees the flag down therefore also sees the group that goes with it. Once the group is settled, a read costs one flag test and never touches the lock. I use a private object for locking, so no outside code can hold it by accident.

Locks invite the question of deadlock. StructureGroup does read Parent.GroupSettings.ParameterGroup, so resolving a child may well resolve its parent while the child's lock is held. That goes upwards only, which is a consistent order. It would be a problem only if a parent's resolution read the group of one of its children, which seems unlikely, but the body of GetParameterGroupForSettings still has to be checked for it.

Failures move. At present an exception from GetParameterGroupForSettings leaves the path setter, with the new path already stored and the old group still in place. Assigning the same path again then returns early, so the old group lingers beside the new path. With the new lines the exception reaches whoever reads ParameterGroup. The flag is still raised because the assignment never happened, and the finally block clears the in-progress mark, so the next read tries again instead of quietly returning an outdated group.

Timing moves as well, and this is the real trade. The resolution now uses whatever holds at the first read instead of at the moment of the change. If a path is set and another input, such as the parent's group, changes before anyone reads, the result reflects the later state. For settings that are still being filled in I consider that the better answer, but it is a difference, so it has to be stated openly. If GetParameterGroupForSettings has side effects that someone relies on at assignment time, that needs checking too.

What doesn't move are the early returns. Assigning the Guid that is already stored, or a UserPath equal to the current one, still leaves before anything else happens, so it neither raises the flag nor costs a call. Setting UserPath to "A.B" twice and then reading gives one resolution. The comments that describe the call as happening inside the setters would become false, including the one saying that only those setters use _structureGroup, so they have to be reworded along with the code.

A test should count resolutions where the structure group allows it: none after setting both properties, one after the first read, still one after the second, and two after a further change followed by a read. It should also pin that an explicit assignment after a path change is returned without any resolution, and that a path change after an explicit assignment does replace it. A resolution that throws once and then succeeds should show the exception on the first read and the proper group on the second. Several threads reading together after a change should all receive the same new group.

@@ -2,9 +2,10 @@
  * Holds the settings of one structure group: display and command flags, ordering and path options,
  * and a set of columns keyed by column Guid, which is also what enumeration yields. Eight boolean
  * flags pair a stored field with a lock read from Type, and the lock wins over whatever was set
- * whenever it is non-null. Changing UserPath or UniversalPathOutputGroupGuid asks the owning
- * StructureGroup for a new ParameterGroup. Changes to UserFolderName and CustomIconGuid raise
- * events.
+ * whenever it is non-null. Changing UserPath or UniversalPathOutputGroupGuid only marks
+ * ParameterGroup as outdated; the owning StructureGroup is asked for a new one when the property
+ * is next read, so several changes in a row cost a single lookup. Changes to UserFolderName and
+ * CustomIconGuid raise events.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class StructureGroupSettings : IEnumerable<BaseColumnData>
     {
         /// <summary>
-        /// This is the source of the recomputed ParameterGroup, and only the UserPath and
-        /// UniversalPathOutputGroupGuid setters use it.
+        /// This is the source of the recomputed ParameterGroup. It is asked only when ParameterGroup
+        /// is read after UserPath or UniversalPathOutputGroupGuid has changed.
         /// </summary>
         private readonly StructureGroup _structureGroup;
         private bool _showFolder;
@@ -33,6 +34,23 @@
         private string _userPath;
         private bool _disableConfigurationFilter;
         private Guid _universalPathOutputGroupGuid;
+        private ParameterGroup _parameterGroup;
+
+        /// <summary>
+        /// True while _parameterGroup does not reflect the latest path options. It is volatile so
+        /// that a reader who sees false also sees the group stored before it.
+        /// </summary>
+        private volatile bool _parameterGroupOutdated;
+
+        /// <summary>
+        /// True while the structure group is being asked. Used only under _parameterGroupLock.
+        /// </summary>
+        private bool _resolvingParameterGroup;
+
+        /// <summary>
+        /// Lets one thread resolve the group while other readers wait for its result.
+        /// </summary>
+        private readonly object _parameterGroupLock = new object();
 
         public StructureGroupSettings(StructureConfigurationData owner, Structure.ParameterGroup parameterGroup, StructureGroupType type, StructureGroup structureGroup)
         {
@@ -49,7 +67,52 @@
 
         public StructureConfigurationData Owner { get; private set; }
 
-        public ParameterGroup ParameterGroup { get; internal set; }
+        /// <summary>
+        /// After UserPath or UniversalPathOutputGroupGuid has changed, the first read asks the
+        /// structure group for the new value, and later reads return the stored one. If that call
+        /// throws, the exception reaches the reader and the next read tries again.
+        /// </summary>
+        public ParameterGroup ParameterGroup
+        {
+            get
+            {
+                if (_parameterGroupOutdated)
+                    ResolveParameterGroup();
+
+                return _parameterGroup;
+            }
+            internal set
+            {
+                // The group is stored before the flag is lowered, so no reader can see the flag
+                // down together with the old group. An explicit value also cancels a pending
+                // lookup.
+                _parameterGroup = value;
+                _parameterGroupOutdated = false;
+            }
+        }
+
+        private void ResolveParameterGroup()
+        {
+            lock (_parameterGroupLock)
+            {
+                // Either another thread has finished the lookup while this one waited, or the
+                // lookup itself reads ParameterGroup. In the second case the reader gets the
+                // previous group.
+                if (!_parameterGroupOutdated || _resolvingParameterGroup)
+                    return;
+
+                _resolvingParameterGroup = true;
+                try
+                {
+                    ParameterGroup = _structureGroup.GetParameterGroupForSettings();
+                }
+                finally
+                {
+                    // After an exception the group is still marked as outdated.
+                    _resolvingParameterGroup = false;
+                }
+            }
+        }
 
         public HierarchyDirections HierarchyDirection { get; set; }
 
@@ -136,10 +199,10 @@
                 if (value == _universalPathOutputGroupGuid)
                     return;
 
-                // The field is updated before the call, so the new value is already in place when
-                // GetParameterGroupForSettings runs.
+                // The field is updated before the flag, so the new value is already in place when
+                // a reader of ParameterGroup triggers GetParameterGroupForSettings.
                 _universalPathOutputGroupGuid = value;
-                ParameterGroup = _structureGroup.GetParameterGroupForSettings();
+                _parameterGroupOutdated = true;
             }
         }
 
@@ -152,8 +215,10 @@
             {
                 // Equal strings, including null replaced by null, leave ParameterGroup untouched.
                 if (_userPath == value) return;
+                // The lookup waits for the next read of ParameterGroup, as in
+                // UniversalPathOutputGroupGuid.
                 _userPath = value;
-                ParameterGroup = _structureGroup.GetParameterGroupForSettings();
+                _parameterGroupOutdated = true;
             }
         }
 
